Storage units are handed to the database layer as one command holding everything collected, and their attributes as another. On a large system each command can get very big, and callers cannot limit that. Let a caller of InsertStorageUnitsAndAttributes optionally give a maximum number of items per command, applied to units and attributes alike. All units must still be written before any attribute, and nothing may be lost or sent twice. A limit below one should be rejected before anything is sent. Calls that give no limit must behave exactly as they do today.

InsertStorageUnitsAndAttributes takes two ConcurrentBag arguments and wraps each one whole in a single command. The size of a command is therefore the size of the collection, whatever that happens to be. The method already logs both counts, but nothing lets the caller act on them. On a system with very many units, and probably several attributes per unit, the second command is the one likely to grow most.

The need is a cap on items per command, and the natural home is this method, because it is the one that builds both commands. A caller could cut up its own bags and call the method repeatedly, but that would interleave the two kinds: units, attributes, then more units. The present code deliberately awaits the units before it starts on attributes, and an attribute could then arrive before a unit from a later round. Splitting inside the method keeps that ordering across the complete set.

I make the limit an optional last parameter, maxItemsPerCommand, an int? that defaults to null. Ordinary calls with three arguments keep compiling. I prefer this to a constructor setting because the class keeps only its mediator and logger, and the header comment says so; a per-call value leaves that true. I also prefer null to a built-in default size, since any number I chose would change how many commands existing callers send.

The splitting goes into one generic private helper, SplitIntoBags, since units and attributes need the same treatment. When there is no limit, or the bag already fits, it returns the very bag it was given as the only element. That matters for two cases. Without a limit, each command carries the same instance as now. An empty bag also still yields one command with an empty bag, as today, instead of silently sending none. Otherwise it groups items by index divided by the limit and builds a new ConcurrentBag for each group, so the command properties receive the type they are already assigned.

Take five units and three attributes. Today that gives one units command with five items and one attributes command with three, and with no limit the new code does the same. With a limit of 2, the units indexes 0 to 4 fall into groups 0, 0, 1, 1, 2, so three units commands go out with two, two and one items; then two attributes commands follow with two and one. With four units and a limit of 2 there are exactly two units commands, because grouping never produces an empty trailing group. A limit of 5 or more leaves both bags whole.

Zero would divide by zero inside the grouping, and a negative limit has no sensible meaning. I reject both with an ArgumentOutOfRangeException at the top of the method, ahead of the log line. If the check waited until the split, a small or empty units bag could behave differently from a large one. As the method is async, the exception surfaces when the returned task is awaited, and at that point no command has been sent.

Cancellation deserves care. At present the units command is sent without the token and only the attributes command receives it. I keep that division: every units command goes without the token, and every attributes command gets it. A handler that honours the token can then stop the sequence partway through the attributes, while the units are not cut short by cancellation. The comments that speak of a single units command and of the second command need rewording, because either kind may now be several.

There is one cost to a limit: a failure in a later command leaves the earlier ones done. That is already possible today between units and attributes, but more commands mean more such points. It still has to be checked that the handlers behind both commands only add or update rows and do not clear previous ones, since a handler that replaces the whole set would keep just the last group. That is another reason for making the limit something a caller must ask for.

A test with a recording mediator should pin down the five and three example: the command counts and sizes, that the union of items equals the input without duplicates, and that all units commands precede the first attributes command. It should also cover a call without a limit passing the same bag instances through, empty bags with a limit still giving one command of each kind, and a limit of 0 throwing with nothing sent.

@@ -1,8 +1,8 @@
 /*
  * Writes collection results and run metadata by sending MediatR commands: the date of the last
  * successful storage update, the server's software version, and the collected storage units with
- * their attributes. Apart from the mediator and logger, the class holds no state, so its methods
- * share nothing between calls.
+ * their attributes, sent in several commands when the caller sets a limit. Apart from the mediator
+ * and logger, the class holds no state, so its methods share nothing between calls.
  */
 using Selrifen.DataCollection.TempContainer1.Domain.Commands;
 using Selrifen.DataCollection.TempContainer1.Domain.Entities;
@@ -12,6 +12,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,24 +57,50 @@
             await _mediator.Send(command, cancellationToken);
         }
 
-        public async Task InsertStorageUnitsAndAttributes(ConcurrentBag<StorageUnit> StorageUnits, ConcurrentBag<StorageUnitAttribute> StorageUnitAttributes, CancellationToken cancellationToken)
+        // maxItemsPerCommand caps how many units or attributes one command carries. Without it, all
+        // units go in one command and all attributes in another.
+        public async Task InsertStorageUnitsAndAttributes(ConcurrentBag<StorageUnit> StorageUnits, ConcurrentBag<StorageUnitAttribute> StorageUnitAttributes, CancellationToken cancellationToken, int? maxItemsPerCommand = null)
         {
+            if (maxItemsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCommand), "The limit must be at least 1.");
+            }
+
             _logger.LogInformation("Inserting Storage Units ({StorageUnitsCount}) and Attributes ({AttributesCount})", StorageUnits.Count, StorageUnitAttributes.Count);
 
-            var insertStorageUnitsCommand = new InsertStorageUnitsCommand
+            // Units are sent and awaited before attributes, so attribute insertion never starts
+            // until every units command has finished.
+            foreach (var storageUnitsBag in SplitIntoBags(StorageUnits, maxItemsPerCommand))
             {
-                StorageUnits = StorageUnits
-            };
-            // Units are sent and awaited before attributes, so attribute insertion never starts
-            // until the units command has finished.
-            await _mediator.Send(insertStorageUnitsCommand);
+                var insertStorageUnitsCommand = new InsertStorageUnitsCommand
+                {
+                    StorageUnits = storageUnitsBag
+                };
+                await _mediator.Send(insertStorageUnitsCommand);
+            }
 
-            var insertStorageUnitAttributesCommand = new InsertStorageUnitAttributesCommand
+            foreach (var attributesBag in SplitIntoBags(StorageUnitAttributes, maxItemsPerCommand))
             {
-                StorageUnitAttributes = StorageUnitAttributes
-            };
-            // Only this second command is given the cancellation token.
-            await _mediator.Send(insertStorageUnitAttributesCommand, cancellationToken);
+                var insertStorageUnitAttributesCommand = new InsertStorageUnitAttributesCommand
+                {
+                    StorageUnitAttributes = attributesBag
+                };
+                // Only the attributes commands are given the cancellation token.
+                await _mediator.Send(insertStorageUnitAttributesCommand, cancellationToken);
+            }
+        }
+
+        private static IEnumerable<ConcurrentBag<T>> SplitIntoBags<T>(ConcurrentBag<T> items, int? maxItemsPerBag)
+        {
+            // A bag that fits is passed on as it is, so an empty one still leads to one command.
+            if (maxItemsPerBag == null || items.Count <= maxItemsPerBag.Value)
+            {
+                return new[] { items };
+            }
+            return items
+                .Select((item, index) => new { item, index })
+                .GroupBy(x => x.index / maxItemsPerBag.Value, x => x.item)
+                .Select(group => new ConcurrentBag<T>(group));
         }
     }
 }
